The property grid for event-controlled timing shows the debounce time and its minimum and maximum tolerance only as three separate culture-formatted strings. Nothing tells the user whether the configured debounce time actually lies inside its own tolerance band, or whether the band is even consistent. Users have to compare the three numbers by eye, which is easy to get wrong with localized decimal separators. We want the grid to show, next to these values, whether the debounce time is within tolerance. It should stay empty when no debounce time is set. The existing displayed values and their behaviour must not change.

Today the class exposes three browsable properties: DebounceTimeRange, DebounceTimeRangeMinTolerance and DebounceTimeRangeMaxTolerance. Each calls ParameterAccess.GetParameter<Double?> with ECUElement and one of the three stored accessors, then passes the result through Helper.GetCurrentCultureString and returns an Object. The display is good for reading single values. The raw doubles are gone once a property returns, though, so nothing in the class can reason about how the three numbers relate. The obvious question for a debounce configuration is whether the value sits between its bounds, and the type has no answer for it.

I want one new read-only browsable property that gives that answer as a Boolean?. The grid renders a nullable boolean natively, so no extra formatting helper is needed. Returning null when the debounce time itself is missing matches how the other properties already handle absent values. A frame-level caller already tests DebounceTimeRange against null to detect "not configured", so null meaning "nothing to judge" fits.

To get the raw numbers, I pull the repeated GetParameter<Double?> call into a small private ReadValue method that takes one of the three accessors. The three existing properties then call Helper.GetCurrentCultureString(ReadValue(...)), which produces exactly the same value as before. The new property uses ReadValue directly for all three numbers. I considered parsing the strings the existing properties return, because that would reuse them. I rejected it: the strings are culture-formatted, so parsing them back is fragile and pointless when the doubles are one call away.

The comparison goes into a private static helper that takes the value and two nullable bounds. It is a pure function of its arguments, which keeps the rules in one place and makes them easy to reason about. The rules are these. If both bounds are present and the minimum exceeds the maximum, the band is inconsistent and the result is false. A present minimum above the value gives false. A present maximum below the value gives false. A missing bound is simply not checked. I treat the min and max accessors as absolute bounds of the debounce range, not relative deviations. That is probably right given that the data accessors are named DebounceTimeRangeMinValue and DebounceTimeRangeMaxValue. It still has to be checked against how the configuration manager fills them. Both comparisons are inclusive, so a value equal to a bound counts as within tolerance.

NaN needs care. With a minimum only, value < min is false for NaN, so the naive checks would report a NaN debounce time as within tolerance. I return false for NaN explicitly. A NaN bound is less of a problem: comparisons against it are false, so such a bound effectively never rejects. That is acceptable for a display hint, and I leave it as is.

Some examples. Take debounce 5, min 4 and max 6. Today the grid shows three strings and no verdict; with the change DebounceTimeRangeWithinTolerance shows true. With debounce 7 and the same bounds, the new property shows false. With debounce 5, min 6 and max 4, it shows false because the band is inverted, and 5 is also below 6, so the minimum test alone would reject it too. With no debounce time at all, the property is null and the grid cell stays empty. In all these cases the three existing properties return the same strings as before.

ToString and Equals stay untouched. The new value is derived entirely from the three values Equals already compares, so two instances that are equal today stay equal and unequal ones stay unequal. Adding the verdict to ToString would change a text that something may display or compare, and the task does not ask for that. The frame code that checks DebounceTimeRange against null still compiles and gets the same result, since that property's return type and value do not change.

The file's header comment says every property re-reads and converts its value through ParameterAccess. That stops being accurate: the new property re-reads but does not convert, and it returns a verdict rather than a display string. I update the comment to mention the tolerance check and its null behaviour, and I keep the remark that ToString and Equals rely on the re-reads. Like the others, the new property reads on every access. The grid therefore reflects changes made elsewhere without any caching. This costs three extra reads per refresh, which matches the existing approach.

Tests should pin down these cases: a value strictly inside the band; values equal to each bound (true); below the minimum and above the maximum (false); an inverted band (false); only one bound present, in both directions; a null debounce time giving null; and a NaN debounce time giving false. A test should also confirm that the three string properties return the same values as before for a sample element, and that Equals between two instances still depends only on those three values.

@@ -2,8 +2,10 @@
  * Exposes an event-controlled timing object's debounce time value and its minimum and maximum
  * tolerances for a property grid. Unlike the frame-level variant there is no channel choice: the
  * constructor always binds the three accessors from the event-controlled timing data interface.
- * Every property re-reads and converts its value through ParameterAccess on each access, and
- * ToString and Equals both rely on those reads.
+ * Every property re-reads its value through ParameterAccess on each access; the three value
+ * properties convert it to a display string, while DebounceTimeRangeWithinTolerance reports whether
+ * the debounce time lies inside its tolerance bounds (null when no debounce time is set). ToString
+ * and Equals both rely on those reads.
  */
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Frame;
 
@@ -40,17 +42,46 @@
     /// </summary>
     private IKMatrixEventControlledTimingData EventData => GlobalAccessor.BDASHelper.KMatrixEventControlledTiming.Data;
 
+    /// <summary>
+    /// Reads the raw, unconverted value behind one of the three accessors.
+    /// </summary>
+    private Double? ReadValue(Data.IDataAccessor<Double?> accessor) =>
+        ParameterAccess.GetParameter<Double?>(ECUElement, accessor);
+
     [Browsable(true)]
     public Object DebounceTimeRange => Helper.GetCurrentCultureString(
-        ParameterAccess.GetParameter<Double?>(ECUElement, this.m_DebounceTimeRangeParameterName));
+        ReadValue(this.m_DebounceTimeRangeParameterName));
 
     [Browsable(true)]
     public Object DebounceTimeRangeMinTolerance => Helper.GetCurrentCultureString(
-        ParameterAccess.GetParameter<Double?>(ECUElement, this.m_DebounceTimeRangeToleranceMinValueParamaterName));
+        ReadValue(this.m_DebounceTimeRangeToleranceMinValueParamaterName));
 
     [Browsable(true)]
     public Object DebounceTimeRangeMaxTolerance => Helper.GetCurrentCultureString(
-        ParameterAccess.GetParameter<Double?>(ECUElement, this.m_DbounceTimeRangeToleranceMaxValueParameterName));
+        ReadValue(this.m_DbounceTimeRangeToleranceMaxValueParameterName));
+
+    /// <summary>
+    /// Tells whether the debounce time lies within its minimum and maximum tolerance, both bounds
+    /// inclusive. Null when no debounce time is set; a missing bound is not checked, and a minimum
+    /// above the maximum counts as out of tolerance.
+    /// </summary>
+    [Browsable(true)]
+    public Boolean? DebounceTimeRangeWithinTolerance
+    {
+        get
+        {
+            Double? debounceTime = ReadValue(this.m_DebounceTimeRangeParameterName);
+            if (!debounceTime.HasValue)
+            {
+                return null;
+            }
+
+            return IsWithinTolerance(
+                debounceTime.Value,
+                ReadValue(this.m_DebounceTimeRangeToleranceMinValueParamaterName),
+                ReadValue(this.m_DbounceTimeRangeToleranceMaxValueParameterName));
+        }
+    }
 
     public override string ToString()
     {
@@ -83,4 +114,28 @@
         
         return base.Equals(obj);
     }
+
+    /// <summary>
+    /// Checks value against the optional bounds; a null bound is skipped, NaN is never within
+    /// tolerance and an inverted band rejects every value.
+    /// </summary>
+    private static Boolean IsWithinTolerance(Double value, Double? minValue, Double? maxValue)
+    {
+        if (Double.IsNaN(value))
+        {
+            return false;
+        }
+
+        if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+        {
+            return false;
+        }
+
+        if (minValue.HasValue && value < minValue.Value)
+        {
+            return false;
+        }
+
+        return !maxValue.HasValue || value <= maxValue.Value;
+    }
 }
